The way this pulsed-mode control hooks itself to its runmode is spread out and duplicated. The response handler is removed both by a dispose handler and by a finalizer. The finalizer is not just redundant: on an instance built through the designer-only constructor the runmode is never set, so the finalizer would fail on the finalizer thread. Please gather the runmode wiring into one clear place, with a single way of letting go of the runmode on disposal. Also tidy the UI-thread marshalling. Callers and visible behaviour must stay exactly as they are.

Today the constructor does several jobs inline after `InitializeComponent` and the `DesignMode` early return. It stores `_runmode`, adds `OnCommandResponse` to `CommandResponseEventHandlers`, and subscribes a lambda to `Disposed` that removes the handler again. It then binds `_triggerDropDown` to a `BindingSource` over the runmode's `TriggerSources`, with `Value` as display member and `Key` as value member, and finally calls `UpdateTriggerDropDown`.

Separately, a finalizer does the same unsubscription as the dispose lambda. So the knowledge of how this control attaches to and detaches from its runmode lives in three spots.

The finalizer is the weak part. `Component.Dispose()` calls `GC.SuppressFinalize`, so a control that was disposed never reaches it; the dispose lambda has already unsubscribed. A control that was not disposed but is still subscribed cannot be collected either, because the runmode's event holds the delegate and the delegate holds the control. That is what the existing comment about reachability means. The finalizer therefore only runs in two cases. One is when runmode and control become garbage together, and then unsubscribing is pointless. The other is an instance built through the designer-only constructor. There `_runmode` is never assigned, so `_runmode.CommandResponseEventHandlers` throws a `NullReferenceException` on the finalizer thread, which takes the process down. The same applies if the `DesignMode` branch ever returns early. So the finalizer adds nothing and can only cause harm. I drop it.

With the finalizer gone, I want the attach logic in one method, `AttachToRunmode(runmode)`, called from the constructor in place of the inline block. It assigns `_runmode`, subscribes `OnCommandResponse`, and subscribes a named `DetachFromRunmode` handler to `Disposed`. It also sets up the data binding and calls `UpdateTriggerDropDown`. The binding belongs there too, because it is just as much a consequence of having a runmode as the event subscription is. Keeping the order the same matters: store the runmode, subscribe, bind, then refresh the selection. That way the first `UpdateTriggerDropDown` call still sees a populated drop-down. That call still wires `SelectionChangeCommitted` through its detach-and-reattach dance, just as it does today.

I considered leaving the `Disposed` lambda in place and only deleting the finalizer. A named method is clearer, though, and it puts subscription and unsubscription side by side, where a reader can check that they match. I do not null out `_runmode` in `DetachFromRunmode`. A response that was queued with `BeginInvoke` just before disposal would otherwise reach `UpdateTriggerDropDown` with a null runmode. Keeping the reference costs nothing, since nothing refers to the control after disposal apart from what is already being torn down. No null check is needed in the detach method either. It is only ever subscribed from `AttachToRunmode`, right after `_runmode` is set, so whenever it runs the runmode is there. A designer-built instance never subscribes it at all.

The marshalling in `OnCommandResponse` declares a local `UpdateSerialData` variable and then passes an explicit `object[]`. `BeginInvoke` takes a params array, so `BeginInvoke(new UpdateSerialData(OnCommandResponse), commandId)` says the same in one line. The public `UpdateSerialData` delegate stays, because code elsewhere may refer to it, and its doc comment stays true. The comment about responses arriving off the UI thread also stays as it is.

Let me trace a normal case. A runmode reports `ReadAllSetPoints` from a serial thread. Before and after, `InvokeRequired` is true, the call is queued onto the UI thread with the same `commandId`, and on the UI thread `UpdateTriggerDropDown` runs. When the user disposes the form, before and after the handler leaves `CommandResponseEventHandlers` exactly once. The finalizer never ran in that case anyway, because finalization was suppressed.

Now the designer case. Before, the instance is built, `_runmode` stays null, and when it is later collected the finalizer throws. After, there is no finalizer, and `DetachFromRunmode` was never subscribed, so nothing touches the null field.

Callers are unaffected. Both construct the control by casting `laser.Runmodes[0]` to `PulsedRunmode` (one of them via `object`) and passing a session, and the constructor signature does not change. `_session` remains as it is and is still never assigned; that is outside this task. I keep the comment about the runmode keeping the control reachable and move it next to the subscription it describes. I reword it to explain why disposal is the only place to unsubscribe.

A test should pin down two things. First, constructing the control and then disposing it leaves the runmode with no `OnCommandResponse` subscriber. Second, a `ReadAllSetPoints` response raised on a background thread still refreshes the drop-down selection from `TriggerSource`. It would also be worth checking that creating and abandoning a designer-constructed instance, followed by forcing a collection and waiting for pending finalizers, no longer throws.

@@ -38,20 +38,7 @@
             if (DesignMode)
                 return;
 
-            _runmode = runmode;
-            // Subscribed here and removed when the control is disposed, so the runmode keeps this
-            // control reachable until then.
-            _runmode.CommandResponseEventHandlers += OnCommandResponse;
-            Disposed += (sender, e) => _runmode.CommandResponseEventHandlers -= OnCommandResponse;
-            _triggerDropDown.DataSource = new BindingSource(_runmode, "TriggerSources");
-            _triggerDropDown.DisplayMember = "Value";
-            _triggerDropDown.ValueMember = "Key";
-            UpdateTriggerDropDown();
-        }
-
-        ~PulsedModeLevel1Control()
-        {
-            _runmode.CommandResponseEventHandlers -= OnCommandResponse;
+            AttachToRunmode(runmode);
         }
 
         void OnCommandResponse(Logic.CommandId commandId)
@@ -60,8 +47,7 @@
             // thread without waiting for it to run.
             if (InvokeRequired)
             {
-                UpdateSerialData invokedMethod = OnCommandResponse;
-                BeginInvoke(invokedMethod, new object[] {commandId});
+                BeginInvoke(new UpdateSerialData(OnCommandResponse), commandId);
                 return;
             }
 
@@ -85,5 +71,32 @@
             _triggerDropDown.SelectedIndex = _triggerDropDown.FindString(_runmode.TriggerSource.ToString().ToLower());
             _triggerDropDown.SelectionChangeCommitted += OnTriggerDropDownChanged;
         }
+
+        /// <summary>
+        /// Connects the control to its runmode: listens for command responses, binds the trigger
+        /// drop-down to the runmode's trigger sources and shows the current selection.
+        /// </summary>
+        private void AttachToRunmode(PulsedRunmode runmode)
+        {
+            _runmode = runmode;
+            // The runmode keeps this control reachable while the handler is subscribed, so
+            // disposal is the only point at which it can be removed again.
+            _runmode.CommandResponseEventHandlers += OnCommandResponse;
+            Disposed += DetachFromRunmode;
+
+            _triggerDropDown.DataSource = new BindingSource(_runmode, "TriggerSources");
+            _triggerDropDown.DisplayMember = "Value";
+            _triggerDropDown.ValueMember = "Key";
+            UpdateTriggerDropDown();
+        }
+
+        /// <summary>
+        /// Stops listening to the runmode once the control is disposed. Only subscribed by
+        /// AttachToRunmode, so the runmode is always set when this runs.
+        /// </summary>
+        private void DetachFromRunmode(object sender, EventArgs e)
+        {
+            _runmode.CommandResponseEventHandlers -= OnCommandResponse;
+        }
     }
 }
